A skill or hit tint never really goes away. Once nobody requests it any more, the model keeps the last tint as if it were its own color, and a color given through ChangeMaterialColor beforehand is lost. A hit tint can also fail to show when a skill tint ends over it. A model should return to the color last set with ChangeMaterialColor, white if none was set, on the first Update without a request, and otherwise show whichever tint is currently requested, skill before hit. Update should also stop rewriting materials while the color stays the same.

The class promises that a tint lasts only while it is requested every frame. Update clears both flags at its end, so the request side of that promise holds. The display side does not. When neither flag is set, Update calls ChangeMaterialColor with _defaultColor, and ChangeMaterialColor itself begins by storing its argument in _defaultColor. Since tints go through the same method, the default is simply the last color applied, and "returning to default" paints the tint again.

The root cause is that one field answers two questions: what color the model rests in, and what color is on the materials now. ChangeMaterialColor is public and its callers use it to set a resting color; the pet shop, for instance, gives a pet a dark brown that way. Update uses it for temporary colors. Those two uses need to be told apart, so I want a base color that only the public method changes and a separate record of what was last applied.

Take that pet. ChangeMaterialColor with brown leaves _defaultColor brown. TintOnSkill with red and one Update find _oldSkillColor at its initial value, apply red and overwrite _defaultColor with red. The next Update without a request applies red again and copies red into both current colors, and brown is gone. With the base kept apart, the first Update picks red and applies it, and the second picks the base, sees that brown differs from the red on the model, and restores brown.

The change detection has its own fault. Each tint kind remembers its own previous color, but neither memory describes what the model shows. Suppose a yellow hit tint is applied, then a red skill tint runs while yellow is still requested, then the skill stops. The hit branch compares yellow with _oldHitColor, which is already yellow, and does nothing, so the model stays red during a yellow request. The hit branch resets _oldSkillColor to white to avoid the mirror case, but nothing does the same for the hit color.

The smallest alternative is to leave Update as it is and only stop tints from overwriting _defaultColor. That would make things worse in one respect: after a red skill tint had reverted, _oldSkillColor would still be red, and a second red skill would be ignored as unchanged. I could reset both memories in the idle branch, but that adds one more patch to a scheme that compares against the wrong thing.

So I prefer a single decision. Update starts from the base color, lets a skill request replace it, or failing that a hit request, and compares the result with the color last applied. The priority between skill and hit stays what it is now. In the yellow and red sequence, the third frame picks yellow, compares it with red and applies it. The two per-kind memories have no job left and can go, and so can the resets of the current colors, since a stored tint color is only read while its flag is raised.

This also settles the idle cost. Today the idle branch walks all renderers on every Update, although the tint branches take care to avoid exactly that. Comparing with the applied color gives the idle case the same economy. The consequence is that an idle Update no longer repairs a material color that some other code writes directly. Whether anything relies on that still has to be checked, though going through this class is clearly the intended route.

Two moments need a write even when the colors compare equal. The first Update currently paints white when nothing has been set, and I want to keep that, so the materials start out marked as stale. The other is SetShader: until now an idle Update would rewrite the color right after a shader swap, and a new shader may not show the color as before. Marking the materials stale there makes the next Update write once, whichever color is due.

ChangeMaterialColor must keep applying its color at once, because a caller may not have an Update running on that model. If it is called during a tint, the new base shows immediately and the next Update with a request puts the tint back on top. That is better than today, where an unchanged skill color would not be reapplied over it. When the tint ends, the model goes to the new base.

The visible risk lies with callers that request a tint once and count on it sticking. The container passes a hit color and also passes white to TintOnHit, probably to end a flash by hand. If it repeats the request each frame, the flash looks the same, and the closing white merely shows for one Update before the base returns. If it asks only once and waits, the flash would shrink to a single Update, so that caller needs a look before this ships. The documented contract is per-frame requests, and I am holding to it.

A test should pin down the brown, red, brown sequence, then a second red request after the return, since that is where a leftover memory would show. It should also cover yellow hit, red skill over it, yellow again, and a base changed in the middle of a tint. A model with no base set should end up white after its first Update and after any tint. Finally, a shader swap followed by an idle Update should write the color once.

@@ -1,8 +1,9 @@
 /*
- * Tints every renderer of a GameObject except particle and trail renderers. TintOnSkill and
- * TintOnHit only raise a flag and store a color; Update applies it, with skill taking priority
- * over hit, and then clears both flags. A tint therefore lasts only while it is requested every
- * frame.
+ * Tints every renderer of a GameObject except particle and trail renderers. ChangeMaterialColor
+ * sets the base color the model rests in. TintOnSkill and TintOnHit only raise a flag and store a
+ * color; Update shows it instead of the base color, with skill taking priority over hit, and then
+ * clears both flags. A tint therefore lasts only while it is requested every frame, and the first
+ * Update without a request brings the base color back.
  */
 using UnityEngine;
 
@@ -10,8 +11,14 @@
 {
   private Color _currentHitColor = new Color();
   private Color _currentSkillColor = new Color();
-  private Color _oldHitColor = new Color();
-  private Color _oldSkillColor = new Color();
+  /// <summary>
+  /// The color last written to the materials, whether base color or tint.
+  /// </summary>
+  private Color _appliedColor = new Color();
+  /// <summary>
+  /// Makes the next Update write the color even if it equals _appliedColor.
+  /// </summary>
+  private bool _materialsStale = true;
   private bool _skillInProgress;
   private bool _hitInProgress;
   private GameObject _obj;
@@ -19,7 +26,10 @@
   /// Captured once in the constructor; renderers added later are not tinted.
   /// </summary>
   private Renderer[] _renderers;
-  private Color _defaultColor = Color.white;
+  /// <summary>
+  /// Shown while no tint is requested. Tints never change it.
+  /// </summary>
+  private Color _baseColor = Color.white;
 
   public ModelColor(MeshFilter[] meshes, GameObject obj)
   {
@@ -41,41 +51,28 @@
 
   public void Update()
   {
+    Color target = this._baseColor;
     if (this._skillInProgress)
-    {
-      // Reapplies only when the color has changed, avoiding material writes every frame.
-      if (this._currentSkillColor != this._oldSkillColor)
-      {
-        this._oldSkillColor = this._currentSkillColor;
-        this.ChangeMaterialColor(this._currentSkillColor);
-      }
-    }
+      target = this._currentSkillColor;
     else if (this._hitInProgress)
-    {
-      if (this._currentHitColor != this._oldHitColor)
-      {
-        this._oldHitColor = this._currentHitColor;
-        this.ChangeMaterialColor(this._currentHitColor);
-      }
-      // Resetting this makes a later skill tint reapply even if it matches the color used before
-      // the hit.
-      this._oldSkillColor = Color.white;
-    }
-    else
-    {
-      // _defaultColor holds whatever color ChangeMaterialColor last applied, because that method
-      // overwrites it.
-      this.ChangeMaterialColor(this._defaultColor);
-      this._currentSkillColor = this._defaultColor;
-      this._currentHitColor = this._defaultColor;
-    }
+      target = this._currentHitColor;
+    // Compares with what the model shows now, avoiding material writes every frame.
+    if (this._materialsStale || target != this._appliedColor)
+      this.ApplyColor(target);
     this._skillInProgress = false;
     this._hitInProgress = false;
   }
 
   public void ChangeMaterialColor(Color color)
   {
-    this._defaultColor = color;
+    this._baseColor = color;
+    this.ApplyColor(color);
+  }
+
+  private void ApplyColor(Color color)
+  {
+    this._appliedColor = color;
+    this._materialsStale = false;
     foreach (Renderer renderer in this._renderers)
     {
       if (!(renderer is ParticleSystemRenderer) && !(renderer is TrailRenderer))
@@ -90,6 +87,8 @@
 
   public void SetShader(string shaderName)
   {
+    // The new shader may not show the color written before, so the next Update writes it again.
+    this._materialsStale = true;
     foreach (Renderer renderer in this._renderers)
     {
       if (!(renderer is ParticleSystemRenderer) && !(renderer is TrailRenderer))
